Several checks in the device and rain tests look for something drawn on the last frame, such as the detector's radar pings, the water detector's fill text, the force-view arrow or the rainy sky. When one fails, xUnit reports only that a boolean was false. You cannot tell whether the list was empty, whether something else was drawn instead, or how close a count came. These checks depend on frame timing and world state, so they are the ones most likely to need investigating. Each failure should say what the frame actually drew on the list being checked.

The helpers `Drawn`, `Text` and `Sprite` answer a single yes-or-no question: did the last frame, identified by `m_lastFrameDisplayed == Time.frameCount`, draw a mesh on a named list that matches a condition. The detector test wraps them in a bare `Assert.True`. So does the rain test, which also checks its particle count the same way. The radar check is similar. It counts "radar" sprites on the HUD list, compares the count with 2, and throws the count away. On failure the only output is "Assert.True() Failure", with nothing about what was on screen.

That matters for these tests more than most. Whether the arrow, the pings or the sky sprite show up depends on world content near the player, on how many frames were stepped, and on the cloud position. A failure could mean nothing was drawn, a different sprite was drawn, or the drawing happened one frame earlier. The first step in diagnosing any of these is to see what the frame did draw on that list.

I want failure messages built from the same data the checks read. I will add two small helpers next to `Text` and `Sprite`. `DrawnTexts` returns the distinct texts drawn on a list in the last frame, with line breaks flattened the same way `Text` flattens them. `DrawnSprites` groups the sprites drawn in the last frame by name and gives a count for each. Sprites with no sprite assigned appear as "(none)". If the list does not exist, each helper says so instead of throwing, because a message builder must not replace the real failure with a `KeyNotFoundException`. Grouping matters for the World list, which probably holds many sprites per frame. A name-and-count summary stays short, while a raw dump would bury the answer. The string is built on every run, passing or not, because C# evaluates the message argument before `Assert.True` is called.

I considered changing `Text` and `Sprite` to throw with the details themselves. But `Shows` and the invisibility blink count use the same helpers as plain predicates, and in those places false is an expected answer. So the predicates stay as they are, and only the assertion sites gain a message. The radar count moves into a local variable so the message can report it. The expression is the same as before, including the direct dictionary index and the unguarded `sprite.name`, so the check itself does not change. The water detector check names the cell it filled, (c.x - 2, c.y), and lists the World texts. The arrow and rainy-sky checks list the World sprites. The rain particle check reports the count it compared with 1000.

Take the radar check as an example. Suppose only the wave is drawn because the iron is out of range. Today the failure says "Assert.True() Failure". With the new code it says "radar pings 1, want the wave and the iron", followed by the HUD list's sprites with their counts, where "radar x1" appears. Now take the rain check with 800 rain particles. Today it says only "Assert.True() Failure". With the new code it reads "rain particles 800".

I am deliberately leaving some checks alone. `Assert.InRange(shown, 1, 23)` and `Assert.Equal` already report their actual values, and `Assert.Contains` over the water column does not need a frame dump. The `Shows` checks on message screens could get the same treatment later through `DrawnTexts`, but that would spread this change over four more tests. For now I am keeping to the checks that read the World and HUD lists directly.

No check changes its condition. Every `Assert.True` keeps the expression it had, with a message string as the only addition. The xUnit overload `Assert.True(bool, string)` is already available through the existing `using Xunit`. `string.Join`, `GroupBy` and `Distinct` come from System and System.Linq, which the file already imports, so no new imports are needed. The only thing to confirm is that the tests still pass unchanged. When any of these checks does fail, the failure should now show what the frame drew.

@@ -42,6 +42,24 @@
 
 		static bool Text(string list, Func<string, bool> match) => Drawn<CMeshText>(list, m => match(m.m_textMesh.text.Replace("\n", " ")));
 		static bool Sprite(string list, string name) => Drawn<CMeshSprite>(list, m => m.m_spriteRenderer.sprite != null && m.m_spriteRenderer.sprite.name == name);
+
+		/// <summary>The texts the last frame drew on that list (line breaks aside), for failure messages.</summary>
+		static string DrawnTexts(string list)
+		{
+			if (!CMesh<CMeshText>.m_dicoMeshLists.TryGetValue(list, out CMeshesList<CMeshText> l))
+				return "no text list " + list;
+			return list + " drew: " + string.Join(" | ", l.m_meshes.Where(m => m.m_lastFrameDisplayed == Time.frameCount).Select(m => m.m_textMesh.text.Replace("\n", " ")).Distinct());
+		}
+
+		/// <summary>The names of the sprites the last frame drew on that list, each with its count, for failure messages.</summary>
+		static string DrawnSprites(string list)
+		{
+			if (!CMesh<CMeshSprite>.m_dicoMeshLists.TryGetValue(list, out CMeshesList<CMeshSprite> l))
+				return "no sprite list " + list;
+			return list + " drew: " + string.Join(", ", l.m_meshes.Where(m => m.m_lastFrameDisplayed == Time.frameCount)
+				.GroupBy(m => m.m_spriteRenderer.sprite == null ? "(none)" : m.m_spriteRenderer.sprite.name)
+				.Select(g => g.Key + " x" + g.Count()));
+		}
 
 		/// <summary>Whether the last frame drew the text of one of these keys on the screen (line breaks aside).</summary>
 		static bool Shows(SScreen screen, params string[] keys)
@@ -167,14 +185,15 @@
 			InBar(GItems.metalDetector, 1, 0);
 			Use(0);
 			Game.Step(4);
-			Assert.True(CMesh<CMeshSprite>.m_dicoMeshLists[SScreenHud.Inst.GetName()].m_meshes.Count(m => m.m_lastFrameDisplayed == Time.frameCount && m.m_spriteRenderer.sprite.name == "radar") >= 2);
+			int radars = CMesh<CMeshSprite>.m_dicoMeshLists[SScreenHud.Inst.GetName()].m_meshes.Count(m => m.m_lastFrameDisplayed == Time.frameCount && m.m_spriteRenderer.sprite.name == "radar");
+			Assert.True(radars >= 2, "radar pings " + radars + ", want the wave and the iron; " + DrawnSprites(SScreenHud.Inst.GetName()));
 
 			// Water detector: the fill of the cell under the mouse.
 			InBar(GItems.waterDetector, 1, 1);
 			SWorld.Grid[c.x - 2, c.y].m_water = 0.5f;
 			Game.MouseAtWorld(new Vector2(c.x - 1.5f, c.y + 0.5f));
 			Game.Step();
-			Assert.True(Text("World", t => t.EndsWith("%") || t.StartsWith("Pressure=")));
+			Assert.True(Text("World", t => t.EndsWith("%") || t.StartsWith("Pressure=")), "water detector at (" + (c.x - 2) + ", " + c.y + "); " + DrawnTexts("World"));
 
 			// Force-view glasses: two stacked walls carry a force drawn as an arrow.
 			InBar(GItems.effeilGlasses, 1, 2);
@@ -182,7 +201,7 @@
 			SWorld.Inst.SetContent(c.x + 2, c.y, GItems.wallWood);
 			SWorld.Inst.SetContent(c.x + 2, c.y + 1, GItems.wallWood);
 			Game.Step(3);
-			Assert.True(Sprite("World", "forces_arrow_head"));
+			Assert.True(Sprite("World", "forces_arrow_head"), "no force arrow; " + DrawnSprites("World"));
 
 			// Invisibility: hidden until the player makes a sound; the player's body blinks.
 			InBar(GItems.invisibilityDevice, 1, 3);
@@ -267,10 +286,11 @@
 			Game.Step();
 			Assert.InRange(SGame.GetCloudCenter(), x - 61, x - 59);
 			Game.WaitFor(() => SGame.RainRate > 0, 60);
-			Assert.True(SParticles.Inst.GetNbRainParts() > 1000);
+			int rainParts = SParticles.Inst.GetNbRainParts();
+			Assert.True(rainParts > 1000, "rain particles " + rainParts);
 			Assert.Contains(Enumerable.Range((int)G.m_player.Pos.y, 100), y => SWorld.Grid[(int)x, y].m_water > 0);
 			Game.Step();
-			Assert.True(Sprite("World", "Surface_SkyRain"));
+			Assert.True(Sprite("World", "Surface_SkyRain"), "no rainy sky at rain rate " + SGame.RainRate + "; " + DrawnSprites("World"));
 			Game.AssertNoException();
 		}
 
